The online-reward cell spells out the same four tiers twice: once in the play-time getter and once in the setup code, where each tier repeats the same claimed-marker check and reward lookup with only the minutes and index changed. Retuning a tier's minutes means editing two separate switches that can silently drift apart, and adding a tier means copying another block into each. The tiers should be described in a single place that drives the required time, the label and the reward index, with exactly the same results as today for IDs 1–4 and for out-of-range IDs.

Today the cell keeps its tier knowledge in two parallel switches. The `OnlineTimeLenght` getter maps ID 1, 2, 3 and 4 to 2*60, 10*60, 20*60 and 30*60 seconds, storing the result in a private backing field that uses 0 to mean "not computed yet". `Start` has a second switch over the same IDs. Each case repeats the same claimed-marker check, writes a hard-coded label ("2分钟", "10分钟", "20分钟", "30分钟") and reads `GameManager.OnlineRewards` at a hard-coded index that is always ID-1.

The minutes in the labels and the minutes in the getter are separate literals. Nothing ties them together. If someone changes tier 2 from 10 to 15 minutes in the getter and forgets the label, the cell shows "10分钟", while the button logic unlocks the reward at 900 seconds. The four `Start` cases differ only in two values, so most of those lines are repetition.

My plan is to keep one static table of minutes, indexed by ID-1, and derive everything from it. I multiply by 60 for the seconds, append "分钟" to the minutes for the label, and use the same index for `OnlineRewards`. I store minutes rather than seconds because the label is in minutes. Deriving the label from seconds would need a division that only holds while every tier is a whole number of minutes. Keeping minutes makes the label and the time exactly the same number.

I also considered keeping the switches and only pulling the repeated claimed-marker check out of the `Start` cases. That would shorten `Start`, but the minutes would still be written in two places. The drift problem would stay. A table removes both problems at once and makes a new tier a one-entry change, as long as `OnlineRewards` has a matching entry.

The getter's cache is no longer worth keeping. Reading an array and multiplying is as cheap as checking a cached field. The current cache also has a small quirk: for an out-of-range ID it stores nothing, so the switch runs again on every read. I drop the backing field. The getter checks that ID falls inside the table and returns 0 otherwise, which matches what an out-of-range ID yields today. The backing field is private, so no other code can depend on it.

One behaviour does change in principle. Today, once the getter has been read with a valid ID, later changes to ID are ignored because the cached value sticks. With the table the value always follows the current ID. The caller that builds the cells sets `ID = i + 1` right after instantiating each cell, and only later compares `OnlineTimeLenght` against `WEBTimeManagerScript.CurrentOnLineTime`. So no real caller reads the time before setting ID, and this difference should not show.

To keep the range check in one place, I add a small private property. It is true when ID lies between 1 and the table length. The getter uses it, and so does `Start`. For an invalid ID, `Start` still looks up its three child objects first, as it does now, and then returns without touching them. That matches today's `default: break;`, which leaves the texts and the marker alone. Inside the valid range, the order of effects stays the same: the marker is activated first if the claim count has reached this ID, then the time label is set, then the reward text.

Here are two examples. With ID 3 the current getter returns 1200, and `Start` writes "20分钟" and `OnlineRewards[2]`. With the table, index 2 holds 20, so the getter returns 20*60 = 1200 and the label is 20 concatenated with "分钟", which is "20分钟". The reward text still comes from `OnlineRewards[2]`. With ID 5 the current getter returns 0 and `Start` leaves the cell untouched. The new range check fails for 5 because the table has four entries. The getter returns 0 and `Start` returns after finding the children, so the result is the same.

The claimed-marker condition `ID <= OnLineTimeManagerScript.OnLineGetAwardCount` stays exactly as written. I keep the example from the old comment, that a count of 2 marks cells 1 and 2. I drop the sentence about "each case", since there are no cases any more, and I rewrite the getter comment because the cache it describes is gone. The header comment still describes the file correctly: ID 1–4 still selects time, label and reward. `ID` and `OnlineTimeLenght` keep their names, types and accessors, so `ID = i + 1` and the comparison against `CurrentOnLineTime` compile and behave as before.

A test should pin down several things. IDs 1 through 4 must give 120, 600, 1200 and 1800 seconds, with labels "2分钟", "10分钟", "20分钟" and "30分钟". IDs 0, 5 and negative values must give 0 and leave the label and marker untouched in `Start`. The reward text must come from `OnlineRewards[ID-1]`. The marker must be active exactly when ID is at or below the claim count, so a count of 0 marks nothing and a count of 4 marks all four cells. One more useful check is that changing ID after a read changes `OnlineTimeLenght`, which documents the intended loss of the stale cache.

@@ -9,38 +9,28 @@
 
 public class IDOnLineAwardScript : MonoBehaviour
 {
+    // Required play time in minutes for each cell, indexed by ID-1. The same index selects the
+    // reward amount in GameManager.OnlineRewards, and the minutes also form the label text.
+    private static readonly int[] onlineTimeMinutes = { 2, 10, 20, 30 };
+
     public int ID { get; set; }
 
-    private int onlineTimeLenght;
+    // True when ID selects an entry of onlineTimeMinutes.
+    private bool HasValidID
+    {
+        get { return ID >= 1 && ID <= onlineTimeMinutes.Length; }
+    }
+
     public int OnlineTimeLenght
     {
         get
         {
-            // 0 marks an unfilled cache, so the value is computed on first read. An ID outside 1–4
-            // leaves it at 0, and the switch runs again on every read. Example: ID 3 gives 20*60 =
-            // 1200 seconds.
-            if (onlineTimeLenght == 0)
+            // An ID outside the table gives 0. Example: ID 3 gives 20*60 = 1200 seconds.
+            if (!HasValidID)
             {
-                switch (ID)
-                {
-                    case 1:
-                        onlineTimeLenght = 2 * 60;
-                        break;
-                    case 2:
-                        onlineTimeLenght = 10 * 60;
-                        break;
-                    case 3:
-                        onlineTimeLenght = 20 * 60;
-                        break;
-                    case 4:
-                        onlineTimeLenght = 30 * 60;
-                        break;
-                    default:
-                        break;
-                }
-
+                return 0;
             }
-            return onlineTimeLenght;
+            return onlineTimeMinutes[ID - 1] * 60;
         }
     }
 
@@ -54,45 +44,20 @@
         onlineTime = transform.Find("ShowTimeText").GetComponent<Text>();
         awardNum = transform.Find("ShowRedPackgeImage/Text").GetComponent<Text>();
         accomplishAward = transform.Find("AccomplishGetImage").gameObject;
-        // Each case reads OnlineRewards at index ID-1. The claimed marker shows once the claim
-        // count reaches this ID; for example, a count of 2 marks cells 1 and 2.
-        switch (ID)
+        // An ID outside the table leaves the cell untouched.
+        if (!HasValidID)
         {
-            case 1:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "2分钟";
-                awardNum.text = GameManager.OnlineRewards[0].ToString();
-                break;
-            case 2:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "10分钟";
-                awardNum.text = GameManager.OnlineRewards[1].ToString();
-                break;
-            case 3:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "20分钟";
-                awardNum.text = GameManager.OnlineRewards[2].ToString();
-                break;
-            case 4:
-                if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
-                {
-                    accomplishAward.SetActive(true);
-                }
-                onlineTime.text = "30分钟";
-                awardNum.text = GameManager.OnlineRewards[3].ToString();
-                break;
-            default:
-                break;
+            return;
         }
+        int index = ID - 1;
+        // The claimed marker shows once the claim count reaches this ID; for example, a count of
+        // 2 marks cells 1 and 2.
+        if (ID <= OnLineTimeManagerScript.OnLineGetAwardCount)
+        {
+            accomplishAward.SetActive(true);
+        }
+        onlineTime.text = onlineTimeMinutes[index] + "分钟";
+        awardNum.text = GameManager.OnlineRewards[index].ToString();
 
     }
 
